Once a lend chart has been loaded, there is no way to bring that same object back to what is stored. The only route is to load everything again and swap the reference everywhere it is held. We need to be able to refresh a held chart in place, singly or several at once with one table read. A chart with no stored row must stay untouched and be reported to the caller. Looping twice over the loaded charts should also give the same objects both times, not fresh ones that silently lose changes made in the first pass.

The class can read the table, insert a row and save a row, but every read ends in a brand new business object. The reverse Map starts with `new TTB.Business.UserLendChart()` and fills that, so stored values can only ever arrive in an object nobody holds yet. Code that already keeps a chart and wants the stored state back has to call GetAll, find the matching id, and replace its reference wherever it lives.

GetAll has a second trait that gets in the way. It reads the rows immediately through the first ToList, but the Select after it stays lazy, so the mapping runs again on each enumeration. The rows are the same both times while the business objects are not. The lend chart mail service keeps the result of GetAll in a variable and also saves charts, so it probably walks that result and works on what comes out. Any second walk would see different objects.

That matters directly for refreshing in place. If I offered a refresh over a sequence and someone passed the result of GetAll as it stands now, the loop would enumerate the lazy Select, receive fresh objects, fill them and throw them away. The objects from the earlier pass would stay stale with no sign that anything went wrong. So GetAll has to produce stable objects as part of this work, not as a tidy-up beside it.

The core move is to separate creating the business object from filling it. I keep Map(UserLendChart) as the way to get a new object, and move the field assignments into ApplyRow, which takes the row and an existing chart. Map then becomes construction followed by ApplyRow. The assignments themselves stay as they are, because the target is still called `bizObject` and the source is still `userLendChart`. There is one list of fields for reading, whether the target is new or already held.

The alternative the code suggests is to leave Map alone and have the refresh call it, then copy from the temporary object to the held one. That would need a third full list of chart points beside the two that must already agree. The comment in the forward Map warns about exactly that kind of drift, and a third list makes it likelier. I also adjust that comment, since the reverse Map no longer lists the fields itself; the counterpart to keep in step is now ApplyRow.

For a single chart I add Reload, which looks for the row whose UserLendChartId equals the one on the chart. If there is one, it applies the row and returns true. If there is none, it returns false before touching any property. I prefer a result to an exception here because a missing row is an ordinary situation for a chart that has been built but not yet created, and the caller is the one who knows whether that is a problem.

The lookup reads the table through a small ReadRows helper and filters in memory. Pushing the condition into the query would be leaner, but the only use of the connection here is `Table<UserLendChart>().ToList()`, and I would rather not depend on how the query layer treats a predicate with a captured object. The table probably holds few rows, so a full read is acceptable for one refresh. It would not be acceptable once per chart in a loop, which is why several charts need their own entry point.

ReloadAll covers that. It reads once, groups the rows by id with ToLookup, and walks the charts passed in. A lookup suits this better than a dictionary: an unknown id gives an empty group, so FirstOrDefault yields null without a separate check, and a repeated id does not throw but takes the first row, just as Reload does. It returns the charts that had no row, so the caller learns which ones were skipped and not merely that some were. An empty result means every chart was refreshed.

Take a stored row with id 4 and ChartIndex1 equal to 5. A caller loads it, sets ChartIndex1 to 9 and does not save. Today a second enumeration of the same GetAll result yields another object with 5, while the first object still says 9 and cannot be brought back by this class. With the new lines the second enumeration yields the very same object, still at 9, and calling Reload on it returns true and puts ChartIndex1 back to 5. For a chart carrying id 77 with no such row, Reload returns false and its values stay as they were.

Two consequences deserve stating. A refresh discards unsaved changes by design, so the comment in Reload says so. And code that counted on a second enumeration of GetAll to get clean copies would now see its own modifications; I find that unlikely to be wanted, and a further call to GetAll still gives new objects. The declared return type stays IEnumerable, so the existing callers compile as before.

Create needs a word too. It hands a row to the data layer and copies nothing back, so if the store assigns a different id, the chart keeps its old one and a refresh would look under the wrong id. Whether the data layer fills the id into the row after an insert still has to be checked, so I do not change what Create does. I only extend its comment to name the limit.

Tests should pin down a few things: that Reload restores every field including ChartIndexCurrent and NextChartIndex10, on the same instance; that an unknown id gives false with all values intact; that ReloadAll over a mix of known and unknown charts refreshes the known ones and returns exactly the others; and that enumerating one GetAll result twice gives identical references. A round trip with a distinct value in each field would also catch a line missing from either mapping.

@@ -1,6 +1,7 @@
 /*
  * Maps the lend chart between the business type and its table row field for field. It offers load,
- * insert and update, but no removal. No row cache is kept: each Create or Save builds a new row
+ * reload into charts the caller already holds, insert and update, but no removal. No row cache is
+ * kept: each load or reload reads the table again, and each Create or Save builds a new row
  * from the business object's current values, including UserLendChartId, and hands it to the data
  * layer. The chart stores nine ChartIndex values plus ChartIndexCurrent, and ten NextChartIndex
  * values, each in its own column.
@@ -23,7 +24,8 @@
             dbObject.UserLendChartId = userLendChart.UserLendChartId;
             dbObject.WorldMapId = userLendChart.WorldMapId;
             // The current chart has nine numbered points and a separate ChartIndexCurrent, whereas
-            // the next chart has ten. The reverse Map must list the same fields.
+            // the next chart has ten. ApplyRow must list the same fields, or a value saved here is
+            // never read back.
             dbObject.ChartIndex1 = userLendChart.ChartIndex1;
             dbObject.ChartIndex2 = userLendChart.ChartIndex2;
             dbObject.ChartIndex3 = userLendChart.ChartIndex3;
@@ -57,7 +59,15 @@
         {
             // Builds an independent business object for each row read.
             var bizObject = new TTB.Business.UserLendChart();
+            ApplyRow(userLendChart, bizObject);
 
+            return bizObject;
+        }
+
+        static void ApplyRow(UserLendChart userLendChart, TTB.Business.UserLendChart bizObject)
+        {
+            // Fills a chart from its row, whether the chart is new or already held by a caller.
+            // Every field is overwritten.
             bizObject.UserLendChartId = userLendChart.UserLendChartId;
             bizObject.WorldMapId = userLendChart.WorldMapId;
             bizObject.ChartIndex1 = userLendChart.ChartIndex1;
@@ -83,21 +93,40 @@
             bizObject.RemainRefreshTime = userLendChart.RemainRefreshTime;
             bizObject.CurrentPattern = userLendChart.CurrentPattern;
 			bizObject.RemainPatternCount = userLendChart.RemainPatternCount;
+        }
 
-            return bizObject;
+        static List<UserLendChart> ReadRows()
+        {
+            // The whole table is read at once.
+            return IDataAccessObjectExtensionMethods.Connection.Table<UserLendChart>().ToList();
         }
 
         public static IEnumerable<TTB.Business.UserLendChart> GetAll()
         {
-            // The whole table is read at once. The mapping runs again each time the result is
-            // enumerated.
-            return IDataAccessObjectExtensionMethods.Connection.Table<UserLendChart>().ToList().Select(x => Map(x));
+            // Mapped into a list here, so every enumeration of the result yields the same objects
+            // and a reload reaches the charts the caller works with.
+            return ReadRows().Select(x => Map(x)).ToList();
+        }
+
+        public static bool Reload(this TTB.Business.UserLendChart userLendChart)
+        {
+            // Unsaved changes on the chart are overwritten. If no row is stored under its id, the
+            // chart is left untouched and the result is false.
+            var dbObject = ReadRows().FirstOrDefault(x => x.UserLendChartId == userLendChart.UserLendChartId);
+            if (dbObject == null)
+            {
+                return false;
+            }
+
+            ApplyRow(dbObject, userLendChart);
+            return true;
         }
 
         public static void Create(this TTB.Business.UserLendChart userLendChart)
         {
             // Nothing is written back after Create(), so UserLendChartId on the business object
-            // stays as the caller set it.
+            // stays as the caller set it. A reload finds the new row only if it is stored under
+            // that same id.
             var dbObject = Map(userLendChart);
             dbObject.Create();
         }
@@ -108,5 +137,27 @@
             var dbObject = Map(userLendChart);
             dbObject.Save();
         }
+
+        public static List<TTB.Business.UserLendChart> ReloadAll(this IEnumerable<TTB.Business.UserLendChart> userLendCharts)
+        {
+            // One read of the table serves all charts. Those without a stored row are left
+            // untouched and returned, so an empty result means every chart was reloaded.
+            var rowsById = ReadRows().ToLookup(x => x.UserLendChartId);
+            var withoutRow = new List<TTB.Business.UserLendChart>();
+
+            foreach (var userLendChart in userLendCharts)
+            {
+                var dbObject = rowsById[userLendChart.UserLendChartId].FirstOrDefault();
+                if (dbObject == null)
+                {
+                    withoutRow.Add(userLendChart);
+                    continue;
+                }
+
+                ApplyRow(dbObject, userLendChart);
+            }
+
+            return withoutRow;
+        }
     }
 }
